BendFilter can only narrow tools by wall and cross-section, so tools that bend the same tube to different centreline radii all come back together. Let a filter optionally require a CLR as well; filters that ask for none must keep matching exactly as today.

Match rejects a tool on its wall and then goes on to the cross-section, OD for a round tool and Width and Height for any other. CLR never enters the comparison, and BendFilter has no field to hold one. Yet CLR is part of what sets one bending tool apart from another: two dies for the same tube can differ in nothing else. Someone who knows the radius they need still gets every die for that section and has to sort them by eye.

I want the radius to be an optional criterion, so the new field is a nullable double that starts as null. The other sizes are plain doubles, and copying that would make 0 the default, which would either reject nearly every tool for existing filters or need a rule that 0 means any. A negative marker would work, but null says "not asked for" without reserving a number. The comparison uses EqualValue, as the wall check does, so a radius converted from inches is not held to exact equality.

Take a filter with Wall 2 and OD 50, and two round tools of that size with CLR 100 and CLR 150. Today both match. With the filter's CLR set to 100, the first matches and the second is rejected; with CLR left unset, both still match. A tool with Wall 3 fails at the wall check in every case. The tube grid passes its tools through filter.Match, and it gets the same rows as now until it sets a radius.

The radius check sits right after the wall check and before the split between round and other tools, so it covers both kinds with one condition. The comment on Match and the closing sentence of the file header describe the criteria, so both have to mention CLR. A test should pin an unset CLR accepting both radii, a set one accepting only its own for a round and a rectangular tool, and a matching CLR not rescuing a wrong wall.

@@ -4,7 +4,8 @@
  * follows from which size is non-zero. That choice drives the generated display name, the lazily
  * built Profile2D and the archive round trip. StoreToArchive and LoadFromArchive write and read
  * the same keys in one dictionary, and a loaded tool gets its corner radius filled in afterwards.
- * BendFilter picks tools whose wall and cross-section sizes match its own.
+ * BendFilter picks tools whose wall and cross-section sizes match its own, and whose CLR matches
+ * as well when the filter sets one.
  */
 using System;
 using System.Linq;
@@ -301,12 +302,22 @@
         public double Wall;
 
         /// <summary>
-        /// Wall must match first. A round tool is then compared on OD only and any other tool on
-        /// Width and Height, using EqualValue rather than exact equality.
+        /// Optional, in millimetres like the other sizes. Null means tools of any CLR match, so
+        /// a filter that never sets it selects on wall and cross-section alone.
+        /// </summary>
+        public double? CLR;
+
+        /// <summary>
+        /// Wall must match first, then CLR if the filter sets one. A round tool is then compared
+        /// on OD only and any other tool on Width and Height, using EqualValue rather than exact
+        /// equality throughout.
         /// </summary>
         public bool Match(BendTool b)
         {
             if (!b.Wall.EqualValue(Wall)) return false;
+
+            // Checked before the profile kinds part ways, so it holds for round and other tools.
+            if (CLR.HasValue && !b.CLR.EqualValue(CLR.Value)) return false;
 
             if (b.IsRoundProfile())
             {
